A reporting worker cannot keep its own scheduler settings once the global ones are changed. Any global host, port, heartbeat interval, heartbeat pause or threshold that differs from its stock value replaces the worker's own, even when the worker was given a deliberate value. Add a SchedulerPrecedence setting to the reporting worker, ignoring case. Global keeps today's result and is the default, Own uses only the worker's values, and OwnThenGlobal lets the worker's non-default values win one by one. Leave the default out of simplified settings, and treat blank or unknown text as Global.

MakeEnvironments writes five scheduler values that can come from two places: the host, the port, the heartbeat interval, the acceptable pause and the threshold. For each one the present expression asks a single question, namely whether the global value is set and differs from a stock literal. If it is, the global value is written. The worker's SchedulerConfig is consulted only when the global side has nothing to say.

The cause of the problem is that nothing in those expressions looks at whether the worker's value was chosen on purpose. A ServerPort typed for this worker and a ServerPort that merely holds its default are treated alike. An administrator who tunes the global scheduler for everyone else therefore changes this worker too, and nothing in the worker's own settings can prevent it.

Take a global Port of 52000, a global HeartbeatInterval of 5, and a worker whose ServerPort is 53000 and whose HeartbeatInterval is left at its default. Under the present lines WorkerConfig:ServerPort becomes 52000 and WorkerConfig:HeartbeatInterval becomes 5, so the 53000 is silently lost. With SchedulerPrecedence set to OwnThenGlobal the port becomes 53000 while the interval is still 5. With Own the port is 53000 and the interval is the worker's default. With Global, or with nothing set, the result is 52000 and 5 as now.

The tempting shortcut is to let a non-default worker value win always, without any setting. I reject it because existing configurations may carry both a global value and a forgotten worker value, and those workers would move to another scheduler host or port after an upgrade. The choice has to be made by someone, so the default stays on the global side.

A plain boolean is the next simplest idea, but it covers only part of the need. Comparing with defaults cannot express a worker that deliberately wants the default interval while the global one is 5, since a value equal to its default looks unset. Own covers that case by ignoring the global side altogether. OwnThenGlobal covers the commoner wish to pin one value and inherit the rest. Both are useful, and three named choices read better in a settings file than two flags that could contradict each other.

I hold the setting as text on ReportingWorker and interpret it through an enumeration, with case ignored. The program already treats the report parameters panel position this way: it is a string property that Server parses with Enum.TryParse ignoring case. Following that habit means an odd value does not have to stop a settings file from loading. The property sits beside SchedulerConfig rather than inside it, because it describes how the worker weighs two sources and is not itself a value passed to the scheduler. No new environment variable is written for it.

Enum.TryParse also accepts numeric text, so a value such as 7 would parse into something that is none of the choices. I check the parsed result with Enum.IsDefined and fall back to Global otherwise. Blank, null and misspelt text end in the same place. Null matters in particular, because Simplize turns the default into null and a simplified worker must still mean Global.

To decide whether the worker has set a value, I compare its SchedulerConfig with a freshly constructed ReportingWorkerSchedulerConfig, which is the same expression that initialises the property. Repeating the literals 51991, 3, 10 and 12 for the worker's side would tie its defaults to the global stock values, and those are separate things even if they probably coincide. A null worker value counts as not set, so under OwnThenGlobal a changed global value fills the gap.

The global side keeps its present test, only turned round so that it says when the value has changed: it is present, it has a value, and that value is not the stock literal. The host keeps its case-sensitive comparison with localhost. The branch that reads a global value is reached only when that test is true, so a null global scheduler section is never dereferenced. In Global mode each variable is therefore chosen by the same condition as today, and the worker's value is still read with .Value only when it is the one being written. A missing worker number fails in the same situations as before in that mode.

Own does make one such failure easier to reach. If a worker number is null and the global one is changed, the global value hides the gap today, whereas Own reads the worker's number and throws InvalidOperationException. That is honest, since Own says the global value must not be used, and the existing comment above LocalPort already states that these numbers have to be present. I would not quietly borrow the global value there.

The choice is made per value, not for the section as a whole. Under OwnThenGlobal a worker that sets only ServerHost gets its own host with a changed global port. That fits the way the present lines pick each variable independently, but it means someone pointing the worker at a different scheduler should set both host and port, or use Own. The description of the choice needs to say that values are taken one by one.

The setting also has to travel through the rest of the class. NeedSerialize must report it, or a worker whose only difference is this choice could be dropped on writing. Simplize must keep a non-default text and put null for Global, in any letter case, and for blank text. A misspelt value is written back as entered so that the user can find and correct it. Migration reads nothing from V50 for it and sets the default explicitly, which matches the scheduler settings next to it that are migrated from null.

The comments need care as well. The summary at the top says that global values override the worker's own, which will be true only of the default, and the remark that the global HostName wins has to become a remark about when it counts as changed. The NeedSerialize summary should also mention that blank precedence text is not a difference.

Tests should pin down the three modes against the 52000 and 53000 example, both with a changed global value and with one still at 51991. They should check that null, blank, misspelt and out-of-range numeric text behave as Global, and that owntHenglobal is accepted despite its letter case. A null global section should yield the worker's values in every mode. On the writing side, Global should become null after Simplize, Own should survive, and a worker with only Own changed should report NeedSerialize as true.

@@ -4,8 +4,9 @@
  * and turned by Simplize into a new copy in which values equal to their defaults become null so
  * they are left out when written. Simplize asks each child node's NeedSerialize before calling
  * that child's Simplize. MakeEnvironments reads the root SystemConfig and writes the worker's
- * settings as environment variables, letting global scheduler values override this worker's own
- * unless they still hold the stock values.
+ * settings as environment variables. SchedulerPrecedence decides, value by value, whether the
+ * global scheduler settings or this worker's own are written; by default the global values
+ * override this worker's own unless they still hold the stock values.
  */
 using ConfigMigration.Configuration.V50;
 using ExtendedXmlSerializer;
@@ -35,6 +36,10 @@
         public new const string DefaultWorkingDirectory = "ReportingWorker";
         public new const string DefaultAssembly = "ReportingWorker.dll";
         const string DefaultDisplayName = "reporting-worker";
+        /// <summary>
+        /// By default a changed global scheduler value overrides this worker's own value.
+        /// </summary>
+        public const SchedulerPrecedences DefaultSchedulerPrecedence = SchedulerPrecedences.Global;
 
         [DefaultValue(DefaultName)]
         public override string Name { get; set; } = DefaultName;
@@ -63,6 +68,14 @@
 
         public new ReportingWorkerSchedulerConfig SchedulerConfig { get; set; } = new ReportingWorkerSchedulerConfig();
 
+        /// <summary>
+        /// Says whether the global scheduler settings or this worker's SchedulerConfig win when
+        /// both give a value. Holds the name of one of the SchedulerPrecedences, ignoring case;
+        /// blank or unknown text counts as Global.
+        /// </summary>
+        [DefaultValue(nameof(SchedulerPrecedences.Global))]
+        public string SchedulerPrecedence { get; set; } = DefaultSchedulerPrecedence.ToString();
+
         public FontsFactorySettings FontsFactorySettings { get; set; } = new FontsFactorySettings();
 
         /// <summary>
@@ -70,6 +83,13 @@
         /// gives false, while null, an empty list or ["Server", "Portal"] give true.
         /// </summary>
         protected override bool DependsOnNeedSerialize() => DependsOn == null || DependsOn.Count != 1 || !string.Equals(DependsOn[0], "Server", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the text is neither blank nor the default name ignoring case: "global" gives
+        /// false, while "Own" and misspelt text give true.
+        /// </summary>
+        private bool SchedulerPrecedenceNeedSerialize() => !string.IsNullOrWhiteSpace(SchedulerPrecedence)
+            && !string.Equals(SchedulerPrecedence, DefaultSchedulerPrecedence.ToString(), StringComparison.OrdinalIgnoreCase);
 
         public override IConfigNode Simplize(IConfigNode root)
         {
@@ -92,6 +112,9 @@
             node.WorkerBackend = WorkerBackend.NeedSerialize(root) ? (WorkerBackend)WorkerBackend.Simplize(root) : null;
             node.Culture = Culture.NeedSerialize(root) ? (ServerCulture)Culture.Simplize(root) : null;
             node.SchedulerConfig = SchedulerConfig.NeedSerialize(root) ? (ReportingWorkerSchedulerConfig)SchedulerConfig.Simplize(root) : null;
+            // The text is kept as entered, so a misspelt value is written back and can be found
+            // and corrected.
+            node.SchedulerPrecedence = SchedulerPrecedenceNeedSerialize() ? this.SchedulerPrecedence : null;
             node.FontsFactorySettings = (FontsFactorySettings != null && FontsFactorySettings.NeedSerialize(root)) ? (FontsFactorySettings)FontsFactorySettings.Simplize(root) : null;
             return node;
         }
@@ -121,6 +144,9 @@
                 // rather than V50 data.
                 this.SchedulerConfig = (ReportingWorkerSchedulerConfig)new ReportingWorkerSchedulerConfig().MigrateFromPrevious(null, root);
                 this.FontsFactorySettings = (FontsFactorySettings)new FontsFactorySettings().MigrateFromPrevious(null, root);
+                // Nothing is read from V50 for the precedence either, so a migrated worker lets
+                // the global scheduler settings win.
+                this.SchedulerPrecedence = DefaultSchedulerPrecedence.ToString();
                 var portal = services.Portal;
                 // The backend settings come from the V50 Portal when one exists, and fall back to
                 // the worker's own V50 WorkerBackend only when Portal is null.
@@ -133,7 +159,8 @@
 
         /// <summary>
         /// True when the base or any own field differs from its default. Urls counts as non-default
-        /// whenever it is non-empty, including the initial local address.
+        /// whenever it is non-empty, including the initial local address. A blank
+        /// SchedulerPrecedence counts as the default.
         /// </summary>
         public override bool NeedSerialize(IConfigNode root) => base.NeedSerialize(root)
             || !string.Equals(Name, DefaultName)
@@ -145,7 +172,43 @@
             || WorkerBackend.NeedSerialize(root)
             || Culture.NeedSerialize(root)
             || SchedulerConfig.NeedSerialize(root)
+            || SchedulerPrecedenceNeedSerialize()
             || FontsFactorySettings.NeedSerialize(root);
+
+        /// <summary>
+        /// Reads SchedulerPrecedence as one of the known choices, ignoring case. Null, blank or
+        /// unknown text and numbers that match no choice all give the default.
+        /// </summary>
+        private SchedulerPrecedences GetSchedulerPrecedence()
+        {
+            // TryParse also accepts any numeric text, so the result is checked against the
+            // defined choices.
+            if (Enum.TryParse(SchedulerPrecedence, true, out SchedulerPrecedences precedence)
+                && Enum.IsDefined(typeof(SchedulerPrecedences), precedence))
+            {
+                return precedence;
+            }
+            return DefaultSchedulerPrecedence;
+        }
+
+        /// <summary>
+        /// Decides for a single scheduler value whether the global one is written. It never
+        /// answers true when globalChanged is false, so callers may read the global value safely.
+        /// </summary>
+        /// <param name="globalChanged">The global value is set and differs from its stock value</param>
+        /// <param name="ownSet">This worker's value is set and differs from its default</param>
+        private static bool GlobalWins(SchedulerPrecedences precedence, bool globalChanged, bool ownSet)
+        {
+            switch (precedence)
+            {
+                case SchedulerPrecedences.Own:
+                    return false;
+                case SchedulerPrecedences.OwnThenGlobal:
+                    return globalChanged && !ownSet;
+                default:
+                    return globalChanged;
+            }
+        }
 
         protected override void MakeEnvironments(IConfigNode root)
         {
@@ -182,10 +245,13 @@
             _environmentVariables["Server:DefaultCulture"] = Culture.Culture;
             _environmentVariables["Server:SupportedCultures"] = Culture.SupportedCultures;
 
-            // The global scheduler settings may be null. Each value below uses the global setting
-            // only when it is set and differs from the stock default, and otherwise uses this
-            // worker's SchedulerConfig.
+            // The global scheduler settings may be null. A global value counts as changed only
+            // when it is set and differs from the stock default; GlobalWins then weighs it against
+            // this worker's SchedulerConfig.
             var global = ((SystemConfig)root).GlobalSettings.SchedulerConfig;
+            var precedence = GetSchedulerPrecedence();
+            // A fresh config holds the defaults that tell which values this worker sets itself.
+            var defaults = new ReportingWorkerSchedulerConfig();
 
             // Log
             _environmentVariables["WorkerConfig:LogLevel"] = Utils.ConvertToAkkaLogLevel(this.LogLevel?.Default);
@@ -195,15 +261,42 @@
             // LocalPort and the SchedulerConfig numbers below are read with .Value, so they must
             // be non-null here or InvalidOperationException is thrown.
             _environmentVariables["WorkerConfig:LocalPort"] = SchedulerConfig.LocalPort.Value.ToString();
-            // The global HostName wins unless it is empty or exactly "localhost", compared
-            // case-sensitively.
-            _environmentVariables["WorkerConfig:ServerHost"] = (!string.IsNullOrEmpty(global?.HostName) && !global.HostName.Equals("localhost")) ? global.HostName : SchedulerConfig.ServerHost;
-            // Example: a global Port of 52000 yields "52000", while a global Port of 51991 or no
-            // global port yields SchedulerConfig.ServerPort instead.
-            _environmentVariables["WorkerConfig:ServerPort"] = (global is null || !global.Port.HasValue || global.Port.Value == 51991) ? SchedulerConfig.ServerPort.Value.ToString() : global.Port.Value.ToString();
-            _environmentVariables["WorkerConfig:HeartbeatInterval"] = (global is null || !global.HeartbeatInterval.HasValue || global.HeartbeatInterval.Value == 3) ? SchedulerConfig.HeartbeatInterval.Value.ToString() : global.HeartbeatInterval.Value.ToString();
-            _environmentVariables["WorkerConfig:AcceptableHeartbeatPause"] = (global is null || !global.AcceptableHeartbeatPause.HasValue || global.AcceptableHeartbeatPause.Value == 10) ? SchedulerConfig.AcceptableHeartbeatPause.Value.ToString() : global.AcceptableHeartbeatPause.Value.ToString();
-            _environmentVariables["WorkerConfig:Threshold"] = (global is null || !global.Threshold.HasValue || global.Threshold.Value == 12) ? SchedulerConfig.Threshold.Value.ToString() : global.Threshold.Value.ToString();
+
+            // The global HostName counts as changed unless it is empty or exactly "localhost",
+            // compared case-sensitively.
+            var globalHostChanged = !string.IsNullOrEmpty(global?.HostName) && !global.HostName.Equals("localhost");
+            var ownHostSet = !string.IsNullOrEmpty(SchedulerConfig.ServerHost) && !string.Equals(SchedulerConfig.ServerHost, defaults.ServerHost);
+            _environmentVariables["WorkerConfig:ServerHost"] = GlobalWins(precedence, globalHostChanged, ownHostSet)
+                ? global.HostName
+                : SchedulerConfig.ServerHost;
+
+            // Example: with a global Port of 52000 and an own ServerPort of 53000, Global yields
+            // "52000" while Own and OwnThenGlobal yield "53000". A global Port of 51991 or no
+            // global port always yields SchedulerConfig.ServerPort.
+            var globalPortChanged = !(global is null) && global.Port.HasValue && global.Port.Value != 51991;
+            var ownPortSet = SchedulerConfig.ServerPort.HasValue && SchedulerConfig.ServerPort != defaults.ServerPort;
+            _environmentVariables["WorkerConfig:ServerPort"] = GlobalWins(precedence, globalPortChanged, ownPortSet)
+                ? global.Port.Value.ToString()
+                : SchedulerConfig.ServerPort.Value.ToString();
+
+            var globalIntervalChanged = !(global is null) && global.HeartbeatInterval.HasValue && global.HeartbeatInterval.Value != 3;
+            var ownIntervalSet = SchedulerConfig.HeartbeatInterval.HasValue && SchedulerConfig.HeartbeatInterval != defaults.HeartbeatInterval;
+            _environmentVariables["WorkerConfig:HeartbeatInterval"] = GlobalWins(precedence, globalIntervalChanged, ownIntervalSet)
+                ? global.HeartbeatInterval.Value.ToString()
+                : SchedulerConfig.HeartbeatInterval.Value.ToString();
+
+            var globalPauseChanged = !(global is null) && global.AcceptableHeartbeatPause.HasValue && global.AcceptableHeartbeatPause.Value != 10;
+            var ownPauseSet = SchedulerConfig.AcceptableHeartbeatPause.HasValue && SchedulerConfig.AcceptableHeartbeatPause != defaults.AcceptableHeartbeatPause;
+            _environmentVariables["WorkerConfig:AcceptableHeartbeatPause"] = GlobalWins(precedence, globalPauseChanged, ownPauseSet)
+                ? global.AcceptableHeartbeatPause.Value.ToString()
+                : SchedulerConfig.AcceptableHeartbeatPause.Value.ToString();
+
+            var globalThresholdChanged = !(global is null) && global.Threshold.HasValue && global.Threshold.Value != 12;
+            var ownThresholdSet = SchedulerConfig.Threshold.HasValue && SchedulerConfig.Threshold != defaults.Threshold;
+            _environmentVariables["WorkerConfig:Threshold"] = GlobalWins(precedence, globalThresholdChanged, ownThresholdSet)
+                ? global.Threshold.Value.ToString()
+                : SchedulerConfig.Threshold.Value.ToString();
+
             if (SchedulerConfig.Identities != null)
             {
                 // The list is flattened into indexed keys, so ["reporting"] becomes
@@ -249,6 +342,31 @@
     }
 
     /// <summary>
+    /// The choices for ReportingWorker.SchedulerPrecedence. They apply one by one to the server
+    /// host, server port, heartbeat interval, acceptable heartbeat pause and threshold, so a
+    /// worker that should reach another scheduler sets both its host and its port.
+    /// </summary>
+    public enum SchedulerPrecedences
+    {
+        /// <summary>
+        /// A global value that differs from its stock value wins; otherwise the worker's own
+        /// value is used.
+        /// </summary>
+        Global,
+
+        /// <summary>
+        /// Only the worker's own values are used, including those equal to their defaults.
+        /// </summary>
+        Own,
+
+        /// <summary>
+        /// A worker value that differs from its default wins; the others follow the same rule as
+        /// Global.
+        /// </summary>
+        OwnThenGlobal
+    }
+
+    /// <summary>
     /// Scheduler settings for the reporting worker: local port 51992 and the single identity
     /// "reporting" are its defaults, on top of the shared scheduler defaults.
     /// </summary>
